MapRevisionTable can put a map's offence and defence modifiers on a player but cannot take them off. They only go away when the same table adjusts that player again, which puts new ones on. A player who leaves the map therefore keeps its percentages, or its defence cap, and a table built for the next map knows nothing of them. Please let callers lift the adjustment from one player with Release, which should report whether there was anything to lift, and from every player with ReleaseAll. Adjust must keep giving the results it gives today.

Adjust attaches two modifiers to a player's stats, one on TotalOffence and one on TotalDefence, and keeps their handles in two dictionaries keyed by NetID. The only code that disposes those handles on a player's behalf is the start of Adjust itself, which clears the earlier pair so that repeated calls do not stack. The cap branch also disposes a handle, but only to swap the defence percentage for an overlap. So each removal is tied to attaching something new.

That is fine while a player moves from group to group on one map. It falls short when the map is over. The dictionaries are private instance fields, so nobody outside can reach the handles, and a second table starts with empty dictionaries. If the player's stats outlive the table, the second table computes its offsets from stats that still carry the first table's modifiers, then adds its own on top. I know the spawn manager builds its table from a map sequence and adjusts the engine's Player with it. Whether that Player survives a map change still has to be checked, but being reached through an engine singleton makes it probable.

To put numbers on it, suppose base defence is 100, the chosen row hands back a defendOffset of 50 and a defendMax of 120, and the percentage applies to the base. Defence goes to 150, which is greater than 120, so the percent handle is disposed and StackIntOverlap(120) holds the total at 120. Today it stays at 120 for as long as nobody calls Adjust on that table for that player again, and even that call only leads to another adjustment. With Release the overlap is disposed, defence is back at 100, and the call returns true. A second Release finds no entry and returns false.

The uncapped case works the same way. With the same base and offset but a defendMax of 200, 150 is not over the cap and the percent handle stays. Releasing disposes that one instead. The caller does not need to know which of the two kinds of modifier is in force, because whichever was attached last is the one recorded.

I considered making the dictionaries static so that a new table could find the old handles. That would fix the hand-over between tables without any caller doing anything, but it ties every table in the process together, and it still gives no way to leave a player unadjusted. Letting the caller say when the adjustment ends is more direct, and it keeps each table responsible only for what it attached.

With a release operation, the two parallel dictionaries become awkward. Both entries always belong to one adjustment, and releasing one player or all of them would mean repeating the same lookup and removal for each dictionary. I would rather hold one small private Adjustment object per player with an Offence and a Defence handle, and let it dispose both. Adjust can then start by calling Release, so there is a single path by which modifiers come off, in the same order as now: offence first, then defence.

One detail of the present code is worth keeping. The offence handle is stored before the defence modifier is attached, so if the second attachment throws, the first is still known and the next Adjust can clean it up. I get the same by putting the empty Adjustment into the dictionary first and filling it as each modifier is attached. That means either handle may be missing when the object is released, so it checks each for null before disposing.

The order inside Adjust must also stay. The earlier modifiers have to come off before AdjustMapRecommandGap reads player.Stat, otherwise the offsets would be computed from already adjusted values. A groupID past the rows still throws from the list index after the earlier modifiers are gone, exactly as it does now; I leave that alone because it is a separate question.

ReleaseAll walks the stored adjustments, disposes each and clears the dictionary, so the table can be used again afterwards. It matters because the spawn manager also adjusts a creatureScript besides the Player, so a caller ending a map would otherwise have to remember everyone it had touched. It may dispose handles whose creature has already gone from the game. That is probably harmless, since a handle only detaches a value, but it should be checked against the handle implementation.

Nothing existing needs to change at the call sites. Adjust keeps its signature and its arithmetic, so the existing stage test, which adjusts a player for group 0 and then group 1, should see the same stats. Leaving a map will only restore a player once the caller invokes one of the new methods, so wiring that into the spawn manager is a follow-up. The comments that say a later Adjust brings base defence back need to mention releasing as well.

A test should record the player's offence and defence, adjust, release, and expect the recorded values back, once with a row that stays under defendMax and once with a row that goes over it. It should check that the first Release returns true and the next returns false, that Adjust after Release gives the same stats as a first Adjust, and that releasing one of two adjusted players leaves the other as it was. For ReleaseAll, both players should be back at their recorded values.

@@ -2,7 +2,8 @@
  * Adjusts a player's offence and defence for a map, using a CSV table. The constructor keeps, in
  * file order, the rows whose Map_Seq equals the given map. Adjust picks one of those rows by group
  * ID and replaces any modifiers it attached to that player earlier with new percent modifiers. It
- * also caps defence when the result exceeds the row's maximum.
+ * also caps defence when the result exceeds the row's maximum. Release and ReleaseAll take the
+ * modifiers off again without attaching new ones, for when a player leaves the map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +23,10 @@
     /// </summary>
     private readonly List<RecommendInfo> m_recommendInfos = new List<RecommendInfo>();
     /// <summary>
-    /// One modifier handle per player NetID in each map, disposed before it is replaced.
+    /// The modifiers now attached to each player, by NetID. An entry is released before it is
+    /// replaced.
     /// </summary>
-    private readonly Dictionary<NetID, IAttachValueHandle> m_offenceHandle = new Dictionary<NetID, IAttachValueHandle>();
-    private readonly Dictionary<NetID, IAttachValueHandle> m_defenceHandle = new Dictionary<NetID, IAttachValueHandle>();
+    private readonly Dictionary<NetID, Adjustment> m_adjustments = new Dictionary<NetID, Adjustment>();
 
     public MapRevisionTable(TextAsset tableFile, int mapSeq)
     {
@@ -51,19 +52,9 @@
 
     public void Adjust(CreatureScript player, int groupID)
     {
-        NetID id = player.NetID;
-        // Earlier handles are disposed first so that repeated Adjust calls for the same player do
-        // not stack.
-        if (m_offenceHandle.ContainsKey(id))
-        {
-            m_offenceHandle[id].Dispose();
-            m_offenceHandle.Remove(id);
-        }
-        if (m_defenceHandle.ContainsKey(id))
-        {
-            m_defenceHandle[id].Dispose();
-            m_defenceHandle.Remove(id);
-        }
+        // The earlier adjustment is released first so that repeated Adjust calls for the same
+        // player do not stack.
+        Release(player);
 
         int attackOffset;
         int defendOffset;
@@ -71,16 +62,21 @@
         // The chosen row computes both percent offsets and the defence cap from the player's
         // stats.
         m_recommendInfos[groupID].AdjustMapRecommandGap(player.Stat, out attackOffset, out defendOffset, out defendMax);
-        m_offenceHandle.Add(id, player.Stat.TotalOffence.AddIntPercent(attackOffset));
-        m_defenceHandle.Add(id, player.Stat.TotalDefence.AddIntPercent(defendOffset));
+
+        // Stored before anything is attached, so that each modifier can be released from the
+        // moment it exists.
+        Adjustment adjustment = new Adjustment();
+        m_adjustments.Add(player.NetID, adjustment);
+        adjustment.Offence = player.Stat.TotalOffence.AddIntPercent(attackOffset);
+        adjustment.Defence = player.Stat.TotalDefence.AddIntPercent(defendOffset);
 
         // When the adjusted defence is over the cap, the percent handle is swapped for an overlap
-        // that holds the total at the cap; a later Adjust disposes it, so base defence and the
-        // other modifiers come back.
+        // that holds the total at the cap; a later Adjust or release disposes it, so base defence
+        // and the other modifiers come back.
         if (player.Stat.TotalDefence.Int > defendMax)
         {
-            m_defenceHandle[id].Dispose();
-            m_defenceHandle[id] = player.Stat.TotalDefence.StackIntOverlap(defendMax);
+            adjustment.Defence.Dispose();
+            adjustment.Defence = player.Stat.TotalDefence.StackIntOverlap(defendMax);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -90,9 +86,49 @@
         __debugText.AppendLine(string.Format("- Adjusted Defence : {0}", player.Stat.FinalDefenceValue));
     }
 
+    /// <summary>
+    /// Takes this table's modifiers off the player. Returns false when there were none.
+    /// </summary>
+    public bool Release(CreatureScript player)
+    {
+        Adjustment adjustment;
+        if (!m_adjustments.TryGetValue(player.NetID, out adjustment)) return false;
+
+        adjustment.Release();
+        m_adjustments.Remove(player.NetID);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes this table's modifiers off every player it has adjusted.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (Adjustment adjustment in m_adjustments.Values)
+        {
+            adjustment.Release();
+        }
+        m_adjustments.Clear();
+    }
+
     public Level GetCreatureLevel(int groupID)
     {
         // Uses the same indexing as Adjust, so groupID must fall within the matching rows.
         return m_recommendInfos[groupID].CreatureLevel;
     }
+
+    /// <summary>
+    /// The modifiers one Adjust call attached to one player. A handle is null until attached.
+    /// </summary>
+    private class Adjustment
+    {
+        public IAttachValueHandle Offence { get; set; }
+        public IAttachValueHandle Defence { get; set; }
+
+        public void Release()
+        {
+            if (Offence != null) Offence.Dispose();
+            if (Defence != null) Defence.Dispose();
+        }
+    }
 }
